A gauge band can only be taken away by setting its width to zero, and that throws away the width the designer had chosen. Anyone who wants to try a gauge without its band, or switch it off for one dashboard, has to remember the old number and type it back in. Let a band be switched off and on again as a setting of its own, saved with the document. While it is off, it should take up no width on the gauge, but its chosen width must survive, including through save and load. Existing documents must look and save as they do now.

The band keeps its width in one field, and the Width property hands that field straight out and takes it straight in. The same number therefore does two jobs: it is what the designer chose, and it is what the gauge uses for drawing. The only way to say "no band" is to put zero in it, and at that moment the chosen value is gone. Saving makes the loss permanent, because WriteXml stores whatever Width holds.

What I want is a second piece of state that says whether the band is shown, kept apart from the number. I call it ShowBand, a boolean property placed after Width in the designer's order. It starts out true in the constructor, so a freshly created band behaves as it does today and still begins at 0.5.

The question is where the switch takes effect. The gauge item passes InnerArea.Width and OuterArea.Width on as the radius reducers of the gauge outline, so Width is the value that decides how much room a band takes. If the Width getter returns 0 while the band is off, both bands react without their consumer having to learn about a new property. The alternative is a separate effective width beside an unchanged Width, but then the switch would do nothing until every reader of Width moved over to it. A zero reducer probably draws no band at all; it is the same value a user gets now by typing zero, so the drawing side meets nothing new.

The price is that Width no longer always gives back what was assigned. With ShowBand false, assigning 0.1 stores 0.1 but reads as 0 until the band is switched on again. I accept that, because the setter still remembers the number and nothing is lost, and I state it in the property's comment. Since toggling the switch also changes the Width that a property grid displays, I mark ShowBand with RefreshProperties.All so that a grid honouring it rereads its values. DefaultValue(true) tells the grid which state is the normal one.

Saving needs care for exactly this reason. If WriteXml kept using the property, a band that is off would be written with a width of zero, and the loss would come back through the file. It has to write the backing field instead. For a band that is on, the field and the property hold the same number, so the Width attribute comes out as before.

The switch itself goes into the document as an extra ShowBand attribute on the band's element, written only when the band is off. A document in which every band is shown therefore gains nothing and stays as it is today. A program that knows only the Width attribute would ignore the new one and show the band at its stored width, which is a mild way to degrade.

On reading, a missing attribute has to mean shown, since no existing document carries it. I compare the text with "false", ignoring case, and treat everything else as shown, absence included. XmlConvert.ToBoolean would also work for well-formed values, but it throws on a malformed one, and a stray value should not stop a dashboard from opening. The result is assigned on every read, so loading a document into an instance that was switched off turns it back on when the document says nothing. The attribute also has to be fetched before the reader moves on to the Color element.

Take an outer band with a width of 0.02. Under the present lines, hiding it means setting Width to 0; the field becomes 0, zero is saved, and 0.02 cannot be recovered. Under the new lines, ShowBand goes to false, Width reads 0 for the gauge, and the element is saved with the width 0.02 and ShowBand="false". After loading, Width still reads 0, and setting ShowBand to true gives 0.02 again. An element with only the width 0.02 loads as shown and reads 0.02 under both.

The label and description follow the localisation pattern of the neighbouring property, so they use two new keys, Item.Gauge.GaugeArea.ShowBand and its Description. Their texts probably live in the string resources along with the others and have to be supplied there; how a missing key is displayed still has to be checked. Any code that copies a band by reading Width from one instance into another would pick up 0 from a band that is off, which is also worth a check.

A test should pin down the round trip of a band that is off: Width reads 0, the written element carries the chosen width, and switching the band on after loading restores it. It should also confirm that a shown band writes no ShowBand attribute, that an element without one loads as shown even into an instance that was off, and that a width assigned while the band is off appears once it is on.

@@ -13,14 +13,20 @@
 namespace CyraVex.Document.Template.Dashboard.Item.Gauge
 {
     /// <summary>
-    /// A coloured band on the gauge: its colour and its width as a fraction, shown in percent.
+    /// A coloured band on the gauge: its colour, its width as a fraction, shown in percent,
+    /// and whether the band is shown at all.
     /// </summary>
     public class GaugeArea : DashboardSubItem
     {
         #region Private Fields
 
+        // Only written for a band that is switched off; a missing attribute means shown.
+        private const String ShowBandAttribute = "ShowBand";
+
         private ColorInfo color;
+        // The chosen width, kept while the band is switched off.
         private double width;
+        private bool showBand;
 
         #endregion
 
@@ -35,13 +41,34 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the width the band takes up on the gauge.
+        /// </summary>
+        /// <remarks>
+        /// Reads as 0 while <see cref="ShowBand"/> is <c>false</c>. A width set in that state
+        /// is remembered and applies as soon as the band is shown again.
+        /// </remarks>
         [SimpleLocalize("Item.Gauge.GaugeArea.Width", "Item.Gauge.GaugeArea.Width.Description")]
         [SimpleOrder(2)]
         [TypeConverter(typeof(PercentPlusConverter))]
         public double Width
         {
-            get { return width; }
+            get { return showBand ? width : 0; }
             set { width = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the band is shown. Switching it off keeps the chosen width.
+        /// </summary>
+        [SimpleLocalize("Item.Gauge.GaugeArea.ShowBand", "Item.Gauge.GaugeArea.ShowBand.Description")]
+        [SimpleOrder(3)]
+        [DefaultValue(true)]
+        // Width reads differently after a change, so the grid has to fetch it again.
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShowBand
+        {
+            get { return showBand; }
+            set { showBand = value; }
         }
 
         [Browsable(false)]
@@ -62,6 +89,7 @@
             // Starts with a new ColorInfo so Color is not null before any XML is read.
             Color = new ColorInfo();
             Width = 0.5;
+            ShowBand = true;
         }
         #endregion
 
@@ -85,6 +113,11 @@
         {
             XmlUtil.ReadTo(reader, Tag);
             Width = XmlUtil.ToDouble(reader.GetAttribute("Width"), 0.5);
+            // Anything but "false" counts as shown, including documents without the attribute.
+            ShowBand = !String.Equals(
+                reader.GetAttribute(ShowBandAttribute),
+                "false",
+                StringComparison.OrdinalIgnoreCase);
             XmlUtil.ReadTo(reader, "Color");
             // An empty Color element leaves the current colour in place instead of replacing it.
             if (!reader.IsEmptyElement)
@@ -110,7 +143,13 @@
         public override void WriteXml(XmlWriter writer, Boolean styleOnly)
         {
             writer.WriteStartElement(Tag);
-            writer.WriteAttributeString("Width", XmlUtil.ToString(Width));
+            // The field, not the property: Width reads as 0 while the band is switched off,
+            // and the chosen width must not be lost in the document.
+            writer.WriteAttributeString("Width", XmlUtil.ToString(width));
+            if (!ShowBand)
+            {
+                writer.WriteAttributeString(ShowBandAttribute, "false");
+            }
             writer.WriteStartElement("Color");
             if (Color != null)
             {
